Story NPCs always appear in exactly the order they are listed in the Inspector. Every playthrough meets the same characters in the same sequence, so replays feel predictable. The only way to vary this today is to reorder the array by hand.

Designers want an Inspector option to present the story NPCs in a random order, fixed once per session. Each NPC should still appear exactly once, and the trigger intervals and the secretary handoff should work as they do now. With the option off, the current array order must stay exactly as it is.

The manager keeps a single cursor, `_storyNPCIndex`, and uses it directly as an index into `storyNPCs`. `TryTriggerStoryNPC` passes `storyNPCs[_storyNPCIndex]` to `ShowStoryNPC`. `EndStoryNPC` reads `storyNPCs[_storyNPCIndex]` into `current` before incrementing the cursor. The header comment states the result plainly: the next entry "in array order" slides in. Nothing in the class can change that order, so the sequence of story characters is hard-wired to the order of the Inspector array.

The wanted behaviour is an opt-in switch under the existing "Настройки" header, next to `minInterval` and `maxInterval`. When it is off, nothing changes. When it is on, the entries are visited in a permutation chosen once, and each entry still appears exactly once.

The least invasive way is to leave the cursor alone and put an indirection between it and the array. An `int[] _order` holds the indices of `storyNPCs` in visiting order. Both places that read the array go through a small helper that returns `storyNPCs[_order[_storyNPCIndex]]`. The cursor still counts from 0 up to `storyNPCs.Length`, so the exhaustion check at the top of `TryTriggerStoryNPC` stays correct without modification.

I considered shuffling the `storyNPCs` array itself in place. That would mutate serialized, designer-owned data at runtime, and it makes the Inspector show a scrambled list during play. A separate index array keeps the authored list intact.

I also considered picking a random not-yet-shown entry on each trigger. That needs extra bookkeeping of which entries were used. A permutation fixed up front gives the same distribution and is easier to reason about.

Timing matters more than it first seems. The obvious place to build the order is `Awake`, which already creates the Ink story and calls `PickNextTrigger`. However, the component is also set up from code. The example scenes do `AddComponent<StoryNPCManager>()` and only then fill in the `StoryNPC` entries. `Awake` runs inside `AddComponent` on an active object, so at that moment the array is probably still empty or unassigned, and `shuffleOrder` would still be false.

So I build the order lazily, on the first lookup, inside an `EnsureOrder` method. It rebuilds whenever `_order` is null or its length no longer matches `storyNPCs.Length`. By the time `TryTriggerStoryNPC` reaches the lookup, the guard `_storyNPCIndex >= storyNPCs.Length` has already run, so the array exists and the index is in range.

The permutation is a Fisher–Yates shuffle. For i running from the last index down to 1, it swaps element i with element j, where j is `UnityEngine.Random.Range(0, i + 1)`. The file already notes that integer `Random.Range` excludes its upper bound, as `PickNextTrigger` shows with `maxInterval + 1`, so `i + 1` is needed for j to include i itself. Using `UnityEngine.Random` keeps the shuffle on the same random source as the interval, which matters if a project seeds it. When the option is off, the loop is skipped and `_order` is the identity 0, 1, 2 and so on. `storyNPCs[_order[k]]` is then `storyNPCs[k]`, which is exactly today's behaviour.

I log the chosen order with `Debug.Log`, matching the existing log in `PickNextTrigger`, so a designer can see it in the console. The header comment also needs correcting: "in array order" becomes false once the option is on.

`EndStoryNPC` must resolve `current` through the same helper, not through the raw cursor. Otherwise, in shuffled mode, it would slide out the wrong animator: the one at array position `_storyNPCIndex` rather than the one actually shown. That slide-out is guarded by `activeInHierarchy`, and `ShowStoryNPC` hid every story NPC, of which only the chosen one was reactivated by its own `SlideIn`. So the mismatch would quietly skip the slide-out and leave the real NPC on screen. The helper must therefore be read before `_storyNPCIndex++`, as the existing line already is.

The knot-less path also stays consistent. `ShowStoryNPC` calls `EndStoryNPC` directly, which resolves the same entry again from the unchanged `_order` and cursor, and then advances past it.

Some edge cases follow from the lazy build. Toggling `shuffleOrder` after the first lookup has no effect, because the length still matches and no rebuild happens. That is intended: the order is fixed for the session. If someone changes the length of `storyNPCs` at runtime, the order is rebuilt and, in shuffled mode, reshuffled. Already-shown entries could then come up again, which I accept for that unusual case. A single-entry array gives `[0]` either way, since the shuffle loop does not run. An empty array never reaches the lookup because of the exhaustion guard.

Here is a worked example with three entries: grandma_event, student_event and a third. Today the knots always play as grandma_event, student_event, third. With the option on, a run might draw j = 0 for i = 2, giving [2, 1, 0], and then j = 1 for i = 1, leaving it unchanged. The knots then play as third, student_event, grandma_event. Each still appears exactly once. After the third, `_storyNPCIndex` is 3 and `TryTriggerStoryNPC` returns false forever, as before. The intervals between them still come from `PickNextTrigger` and are unaffected.

Several things should be pinned down by tests. With the option off, the sequence of `inkKnot` values must match array order exactly. With it on, over several runs, every sequence must be a permutation with no repeats and no omissions. A test should also configure the array after `AddComponent` to confirm the lazy build. Finally, the animator that `EndStoryNPC` slides out must be the one `ShowStoryNPC` slid in, for a shuffled order that differs from the identity.

@@ -1,7 +1,8 @@
 /*
  * Interleaves scripted story NPCs with regular events. EventManager calls TryTriggerStoryNPC after
  * each regular event; once a random count between minInterval and maxInterval is reached, the next
- * entry of storyNPCs, in array order, slides in and plays its Ink knot. Lines advance on mouse
+ * entry of storyNPCs slides in and plays its Ink knot. Entries come in array order, or, with
+ * shuffleOrder set, in an order shuffled once when the first one is due. Lines advance on mouse
  * click, or through spawned buttons when Ink offers choices. A "secretary:" tag stores a knot.
  * When the story ends, the NPC slides out, the regular NPC returns, and either SecretaryManager
  * plays that knot or ShowRandomEvent is called directly. A true return means this manager, not the
@@ -43,8 +44,14 @@
     [Header("Настройки")]
     public int minInterval = 5;
     public int maxInterval = 10;
+    [Tooltip("Показывать сюжетных NPC в случайном порядке вместо порядка массива")]
+    public bool shuffleOrder = false;
 
     private Story _story;
+    /// <summary>
+    /// Indices into storyNPCs in the order they are shown; _storyNPCIndex walks this array.
+    /// </summary>
+    private int[] _order;
     private int   _regularNPCCount;
     private int   _nextTriggerAt;
     private int   _storyNPCIndex;
@@ -102,7 +109,7 @@
         if (secretaryManager != null)
             secretaryManager.ResetForNextStoryNPC();
 
-        ShowStoryNPC(storyNPCs[_storyNPCIndex]);
+        ShowStoryNPC(CurrentStoryNPC());
         return true;
     }
 
@@ -247,7 +254,9 @@
         if (dialogText  != null) dialogText.text = "";
         if (dialogPanel != null) dialogPanel.SetActive(false);
 
-        StoryNPC current      = storyNPCs[_storyNPCIndex];
+        // Resolved through the same order as ShowStoryNPC, so the NPC that slid in is the one
+        // that slides out.
+        StoryNPC current      = CurrentStoryNPC();
         // Captured in a local so the slide-out callback keeps the knot after the field is cleared.
         string   secretaryKnot = _pendingSecretaryKnot;
         _pendingSecretaryKnot  = null;
@@ -293,6 +302,35 @@
         // falls after 5 to 10 regular events.
         _nextTriggerAt = UnityEngine.Random.Range(minInterval, maxInterval + 1);
         Debug.Log($"[StoryNPCManager] Следующий сюжетный NPC через {_nextTriggerAt} обычных.");
+    }
+
+    private StoryNPC CurrentStoryNPC()
+    {
+        EnsureOrder();
+        return storyNPCs[_order[_storyNPCIndex]];
+    }
+
+    private void EnsureOrder()
+    {
+        // Built lazily rather than in Awake: storyNPCs and shuffleOrder may be assigned after
+        // AddComponent. Once built, the order stays fixed unless the array length changes.
+        if (_order != null && _order.Length == storyNPCs.Length) return;
+
+        _order = new int[storyNPCs.Length];
+        for (int i = 0; i < _order.Length; i++)
+            _order[i] = i;
+
+        if (!shuffleOrder) return;
+
+        // Fisher–Yates; integer Random.Range excludes its upper bound, hence i + 1.
+        for (int i = _order.Length - 1; i > 0; i--)
+        {
+            int j = UnityEngine.Random.Range(0, i + 1);
+            int tmp   = _order[i];
+            _order[i] = _order[j];
+            _order[j] = tmp;
+        }
+        Debug.Log($"[StoryNPCManager] Порядок сюжетных NPC: {string.Join(", ", _order)}.");
     }
 
     // ─── Вложенный класс ─────────────────────────────────────────────────────
